Re-rolling an item's special options is all or nothing. Every special and legend stat is picked again and given a new rate, so a player who already has one good stat loses it just to replace a bad one. Let the caller say which of the item's current special and legend stats to hold. A held stat should stay in its slot with its existing rate while the other slots are re-picked, and no stat name may appear twice within the special or the legend selection. Re-rolling with nothing held must behave exactly as it does today, as must obtaining an item and promoting one to legend.

ChangeSpecialStat today does one coarse thing. It asks both selection methods for new names, rolls a rate for every name in both lists, and rebuilds the special and legend results. Nothing lets a caller say that one of the current stats is worth holding, so improving a single bad stat means gambling all of them.

The loss happens in two stages, and both matter. First, each selection method calls Clear on its list before it picks, so the old names are gone by the time the random draw starts. Second, the two loops in ChangeSpecialStat walk the complete lists, so even a name that happened to come back would get a fresh rate. Holding a stat therefore has to protect the name and the rate together; protecting only the name would still let a good stat come back with a worse rate.

Take a unique item whose special list is STR, HP, ATK, where HP has a rate of -3 and the player wants to keep it. Under the present lines the list is emptied, three names are drawn from all the fields of the special result type, and SetRandomRate_SpecialStats runs for each. HP may vanish, may move to another slot, and if it does return, its -3 is replaced by whatever the new roll gives.

With HP held, the same item goes differently. HP is taken out of the candidate names before any draw and stays at index 1. Slots 0 and 2 are drawn from the remaining names, so neither can be HP, and only those two names go to the rate setter. HP leaves the call with the same -3, and the rebuild that follows still covers all three names.

The selection methods need to tell ChangeSpecialStat which names are really new. My first thought is to skip any name found in the caller's hold list, but that is wrong in one case. If the caller names a stat the item does not have, and the draw then happens to pick it, the skip would leave it with a stale rate. So the selection methods return the names they drew, and the rate loops walk exactly those.

The two selection methods currently contain the same draw loop, differing only in the list, the result type and the count. Adding the hold logic to both would double the delicate part, so I move the draw into one private helper, PickStatNames, that takes those three things plus the names to keep. The grade switches stay where they are, since deciding how many stats a grade gets is a separate matter from choosing them.

Inside the helper the order of work is what makes it correct. Held names are claimed first, in a pass over the current list, and only then is the list cleared and the draw started. If claiming happened slot by slot during the draw, slot 0 could pick HP while HP was still waiting at slot 1, and the list would contain it twice. Claiming before clearing also means a caller can safely pass the item's own select list as the hold list, which then holds everything and draws nothing.

Claiming relies on Remove returning true. That covers a name in the list that is no longer a field of the result type: Remove returns false, the slot is not held, and it gets a fresh pick instead of carrying a dead name forward. It also means one name can only be claimed once.

The grade count still wins over the hold list. ChangeType and similar paths may leave a list longer than the new grade allows, so I only look at slots below the count. A normal item has a count of 0, so everything is dropped whatever the caller asks to hold, just as the Clear does today. A held stat must not become a way to carry more stats than the grade permits.

The old loop breaks out when candidates run out. With held slots, a break could lose a held name that sits further along, so in the helper an empty candidate list skips the slot and carries on. When nothing is held the two are equivalent, because once the candidates are empty every later slot would be skipped as well.

On the public side I keep the parameterless ChangeSpecialStat and add an overload taking two lists, one for special stats and one for legend stats. Inventory_특수옵션재부여기 calls equipItemInfo.ChangeSpecialStat() and keeps compiling with the same meaning, since it forwards null for both. Adding optional parameters to the existing method would also satisfy that call, but it would break any place that uses the method as a plain no-argument callback, so a separate overload is the safer shape. Two lists are needed because the select lists are separate and the same name can probably appear in both.

The ordinary behaviour with nothing held has to survive down to the sequence of random draws. The helper builds its candidates from GetFields in the same order as before, calls Random.Range with the same bounds, and removes the chosen index, so each draw gives the same name it would have given. Special names are still picked before legend names, and rates are still rolled after both. The selection methods take null by default, so ObtainInit and ChangeUniqueToLegend can go on calling them without arguments, and ignoring the returned list costs them nothing.

No saved data is involved. The select lists remain lists of field names and the rates stay where they are, so a re-roll with a held stat leaves the item in a shape that any ordinary re-roll could also have produced. The extra legend stat is not recomputed here, and I keep it that way, since this method draws only from the two select lists. Whether a re-roll item should still be consumed when every stat is held is a decision for the calling screen, not for the item.

A test should fix a unique item with three known names and rates, hold the middle one, and repeat the call many times, checking that the name stays at index 1, its rate never moves, and the three names are always distinct. Further cases worth pinning are holding a name the item lacks, which must not shield it from a roll if it is drawn; holding every name, which must leave names and rates alone; lowering the grade so the held slot falls outside the count; and holding the single legend stat while the special stats change. A seeded comparison of the parameterless call against the old draw order would guard the unchanged path.

@@ -6,7 +6,8 @@
  * JObject; both then run DanResult_BaseStat, DanResult_SpecialStat, DanResult_LegendStat and
  * SetExtraLegendStat_Result in that order. Stat names in the select lists are field names read by
  * reflection, so the result structs, the rate structs and the "SpecialStat_UP_<name>" /
- * "LegendStat_UP_<name>" tuning entries are all matched by name.
+ * "LegendStat_UP_<name>" tuning entries are all matched by name. A re-pick through
+ * ChangeSpecialStat can hold chosen stats, which then keep both their slot and their rate.
  */
 using UnityEngine;
 using Newtonsoft.Json.Linq;
@@ -71,7 +72,8 @@
 
     /// <summary>
     /// Names of fields on the special stat structs; LoadItemData reads this list from a JSON string
-    /// stored under its own key.
+    /// stored under its own key. The position of a name is its slot, and a stat held through a
+    /// re-pick stays at that position.
     /// </summary>
     [HideInInspector] public List<string> SpecialStatSelectList;
     [HideInInspector] public List<string> LegendStatSelectList;
@@ -293,20 +295,32 @@
     }
 
     /// <summary>
-    /// Re-picks special and legend stat names and rolls new rates for them, then rebuilds those two
-    /// results; base stats and the extra legend stat are not recomputed.
+    /// Re-picks every special and legend stat name and rolls new rates for them, then rebuilds
+    /// those two results; base stats and the extra legend stat are not recomputed.
     /// </summary>
     public void ChangeSpecialStat()
     {
-        SetRandomStatSelect_SpecialStats();
-        SetRandomStatSelect_LegendStats();
-        for (int i = 0; i < SpecialStatSelectList.Count; i++)
-        {
-            SetRandomRate_SpecialStats(SpecialStatSelectList[i]);
-        }
-        for (int i = 0; i < LegendStatSelectList.Count; i++)
-        {
-            SetRandomRate_LegendStats(LegendStatSelectList[i]);
+        ChangeSpecialStat(null, null);
+    }
+
+    /// <summary>
+    /// Same re-pick, except that the named stats the item already carries keep their slot and their
+    /// rate. Special and legend stats are named separately because both lists can hold the same
+    /// name. Names the item does not carry are ignored, null holds nothing, and a slot beyond the
+    /// count of the current grade is dropped even when its stat is named.
+    /// </summary>
+    public void ChangeSpecialStat(List<string> keepSpecialStats, List<string> keepLegendStats)
+    {
+        List<string> newSpecialStats = SetRandomStatSelect_SpecialStats(keepSpecialStats);
+        List<string> newLegendStats = SetRandomStatSelect_LegendStats(keepLegendStats);
+        // Only newly picked names are rolled, so a kept stat does not lose its rate.
+        for (int i = 0; i < newSpecialStats.Count; i++)
+        {
+            SetRandomRate_SpecialStats(newSpecialStats[i]);
+        }
+        for (int i = 0; i < newLegendStats.Count; i++)
+        {
+            SetRandomRate_LegendStats(newLegendStats[i]);
         }
         DanResult_SpecialStat();
         DanResult_LegendStat();
@@ -377,10 +391,10 @@
 
     /// <summary>
     /// Picks distinct special stat names by grade: normal 0, advanced 1, rare 2, unique and legend
-    /// 3; any other grade value gives 0. Chosen fields are removed from the candidate list, so no
-    /// name repeats, and the loop stops early if there are fewer fields than the count.
-    /// </summary>
-    private void SetRandomStatSelect_SpecialStats()
+    /// 3; any other grade value gives 0. Current stats named in keepStats stay in their slot.
+    /// Returns only the newly picked names, which still need a rate.
+    /// </summary>
+    private List<string> SetRandomStatSelect_SpecialStats(List<string> keepStats = null)
     {
         int specialCount = 0;
         switch (ItemType)
@@ -395,35 +409,16 @@
         {
             SpecialStatSelectList = new List<string>();
         }
-        SpecialStatSelectList.Clear();
-        if (specialCount > 0)
-        {
-            // Candidates are the fields of the special result type, so the names must also exist
-            // on SpecialStatsRandomRate or the rate setter logs an error for them.
-            Type t = this.SpecialStatsResult.GetType();
-            var serializeVariables = t.GetFields().ToList();
-
-            for (int i = 0; i < specialCount; i++)
-            {
-                if (serializeVariables.Count <= 0)
-                {
-                    break;
-                }
-                // Range with int bounds excludes the upper bound, so the index is always within
-                // the candidate list.
-                int randomNum = UnityEngine.Random.Range(0, serializeVariables.Count);
-                string variable = serializeVariables[randomNum].Name;
-                SpecialStatSelectList.Add(variable);
-                serializeVariables.RemoveAt(randomNum);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Only the legend grade gets a legend stat, exactly one, picked the same way from the legend
-    /// result type's fields.
-    /// </summary>
-    private void SetRandomStatSelect_LegendStats()
+        // Candidates are the fields of the special result type, so the names must also exist
+        // on SpecialStatsRandomRate or the rate setter logs an error for them.
+        return PickStatNames(SpecialStatSelectList, this.SpecialStatsResult.GetType(), specialCount, keepStats);
+    }
+
+    /// <summary>
+    /// Only the legend grade gets a legend stat, exactly one, picked or kept the same way from the
+    /// legend result type's fields. Returns only the newly picked names.
+    /// </summary>
+    private List<string> SetRandomStatSelect_LegendStats(List<string> keepStats = null)
     {
         int legendCount = 0;
         switch (ItemType)
@@ -438,23 +433,57 @@
         {
             LegendStatSelectList = new List<string>();
         }
-        LegendStatSelectList.Clear();
-        if (legendCount > 0)
-        {
-            Type t = this.LegendStatsResult.GetType();
-            var serializeVariables = t.GetFields().ToList();
-            for (int i = 0; i < legendCount; i++)
-            {
-                if (serializeVariables.Count <= 0)
-                {
-                    break;
-                }
-                int randomNum = UnityEngine.Random.Range(0, serializeVariables.Count);
-                string variable = serializeVariables[randomNum].Name;
-                LegendStatSelectList.Add(variable);
-                serializeVariables.RemoveAt(randomNum);
-            }
-        }
+        return PickStatNames(LegendStatSelectList, this.LegendStatsResult.GetType(), legendCount, keepStats);
+    }
+
+    /// <summary>
+    /// Refills selectList with up to count distinct field names of statsType. A current name that is
+    /// also in keepStats stays at its index; every other slot is drawn at random from the names not
+    /// used yet. Returns the drawn names without the kept ones.
+    /// </summary>
+    private List<string> PickStatNames(List<string> selectList, Type statsType, int count, List<string> keepStats)
+    {
+        List<string> candidates = statsType.GetFields().Select(x => x.Name).ToList();
+        List<string> pickedStats = new List<string>();
+
+        // Kept names are claimed before any draw, so an earlier slot cannot pick one of them.
+        string[] keptSlots = new string[count];
+        if (keepStats != null)
+        {
+            for (int i = 0; i < count && i < selectList.Count; i++)
+            {
+                string current = selectList[i];
+                // Remove gives false for a name that is not a field of the type; such a slot is
+                // drawn again.
+                if (keepStats.Contains(current) && candidates.Remove(current))
+                {
+                    keptSlots[i] = current;
+                }
+            }
+        }
+
+        selectList.Clear();
+        for (int i = 0; i < count; i++)
+        {
+            if (keptSlots[i] != null)
+            {
+                selectList.Add(keptSlots[i]);
+                continue;
+            }
+            if (candidates.Count <= 0)
+            {
+                // Not a break, because a later slot may still hold a kept name.
+                continue;
+            }
+            // Range with int bounds excludes the upper bound, so the index is always within the
+            // candidate list.
+            int randomNum = UnityEngine.Random.Range(0, candidates.Count);
+            string variable = candidates[randomNum];
+            selectList.Add(variable);
+            pickedStats.Add(variable);
+            candidates.RemoveAt(randomNum);
+        }
+        return pickedStats;
     }
     /// <summary>
     /// Parses UniqueOption only when it starts with "$"; the field name is the text between "$" and
